When the return controller's settings are reset while a turn is in progress, the third-person camera is handed a brand new target that sits at the world origin with no particular facing. The camera can therefore look at the wrong spot until the next update. Each reset also leaves the previous target object behind in the scene. After a reset, the camera target should be at the runner and face the way it does during a normal return, and repeated resets should not pile up leftover objects. Ordinary returns should look exactly as they do now.

The weakness is in ResetSettings. It assigns a new GameObject to _cameraTarget without looking at what the field already holds, parents it to the runner, sets its scale, reads the root bone and makes it the third-person target. It never gives the object a position or a rotation, and its own summary admits as much. Start does the same setup but checks for an existing object first, then places and turns it before the camera receives it. The two paths are meant to prepare the same thing, and only one finishes the job.

Position matters because of how Unity treats parenting. A new GameObject begins at the world origin with identity rotation, and assigning transform.parent keeps the world pose. Parenting the helper to the runner therefore does not move it there; it stays at the origin with a compensating local offset. Update does correct the pose, but only when it gets as far as its alignment lines, and it returns before them when the controller is already complete. Until then the camera follows a point unrelated to the runner.

Take a runner at (12, 0, 80) whose root bone up axis is (1, 0, 0). With the present lines, right after ResetSettings the target is at (0, 0, 0) in the world, facing (0, 0, 1). With the new lines it is at (12, 0, 80), facing (1, 0, 0), which is exactly what Start and Update compute for the same inputs. For the leftovers, take a Start followed by two resets on one runner. Today that leaves three objects named CameraTarget under the runner, of which only the last is still referenced. Afterwards there is one.

I could copy the missing null check and the two placement lines into ResetSettings, but that would make a third copy of the alignment maths, next to the ones in Start and Update. The gap exists because the setup was written twice and drifted apart, so I prefer one method that attaches the target and one that aligns it. Start and ResetSettings both call the first, and Update calls only the second, since it needs neither the parenting nor a new camera assignment each frame. Destroying the old helper in ResetSettings before creating another would stop the pile-up, but it would not fix the pose, and it would throw away an object that can simply be reused.

The raid code calls ResetSettings on a return controller and then assigns OnReturnFinished to a character's ReturnFinished, so the controller has probably just been moved to another runner at that point. Reuse has to cope with that. The shared method always sets the parent again and reads the root bone again, so a helper that hung under the previous runner moves to the current one. If the helper was destroyed along with the earlier runner, Unity's overloaded comparison reports it as null and a fresh one is created.

Within the shared method the order matters: the root bone must be read before alignment, and alignment comes before the camera assignment, as Start does now. That way the camera never receives a target that is still in the wrong place. Ordinary returns go through the same operations in the same order as before, and the per-frame refresh uses the same formula.

One consequence is worth knowing. ResetSettings will now use the root bone immediately, where it previously only stored it. A renderer without a root bone would fail at the reset instead of in Update, which already dereferences it. I see that as the same requirement surfacing earlier, so I add no fallback. It still has to be checked that the raid code puts the runner in its final place before resetting; if it moves the runner afterwards, the helper follows as a child, so it stays with the runner anyway.

A test should put a runner away from the origin with a turned root bone, call ResetSettings, and check the target's position and facing before any Update runs. A second should call Start and then ResetSettings twice and expect a single CameraTarget child that is also the camera's current target. A third should switch the controller to another runner before resetting and expect the helper under the new runner only. The summary on ResetSettings has to change too, since it describes the very omission being fixed.

@@ -33,16 +33,11 @@
         }
 
         /// <summary>
-        /// Does the same camera target setup as Start, but without positioning or orienting the
-        /// target.
+        /// Does the same camera target setup as Start for the current runner, without restarting
+        /// the return itself.
         /// </summary>
         public void ResetSettings() {
-            _cameraTarget = new GameObject("CameraTarget");
-            _cameraTarget.transform.parent = Controller.transform;
-            _cameraTarget.transform.localScale = Vector3.one;
-            _rootBone = Controller.Renderer.rootBone;
-
-            CameraController.Instance.ThirdPerson.Target = _cameraTarget.transform;
+            AttachCameraTarget();
         }
 
         protected void SetTrigger() {
@@ -96,19 +91,7 @@
                 Controller.SelectPointerClosestToDirection(-Controller.transform.forward, 10.0f);
             }
 
-            // The camera target is created once and reused by later returns.
-            if (_cameraTarget == null) {
-                _cameraTarget = new GameObject("CameraTarget");
-            }
-            _cameraTarget.transform.parent = Controller.transform;
-            _cameraTarget.transform.localScale = Vector3.one;
-            _rootBone = Controller.Renderer.rootBone;
-            // The camera target faces along the horizontal part of the root bone's up axis.
-            // Zeroing y gives LookRotation a level direction.
-            Vector3 a = _rootBone.up;
-            _cameraTarget.transform.position = Controller.transform.position;
-            _cameraTarget.transform.rotation = Quaternion.LookRotation(new Vector3(a.x, 0.0f, a.z));
-            CameraController.Instance.ThirdPerson.Target = _cameraTarget.transform;
+            AttachCameraTarget();
         }
         internal override void Update(float speed) {
             // Completion is checked before evaluating, so the update after OnReturnFinished
@@ -118,9 +101,7 @@
                 return;
             }
             _trajectory.Evaluate(speed, SmoothedDeltaTime, 0.0f);
-            Vector3 up = _rootBone.up;
-            _cameraTarget.transform.position = Controller.transform.position;
-            _cameraTarget.transform.rotation = Quaternion.LookRotation(new Vector3(up.x, 0.0f, up.z));
+            AlignCameraTarget();
         }
         internal override void ProcessInput(Command command) { }
 
@@ -138,6 +119,25 @@
         }
         internal override void ForceRemove() { }
 
+        private void AttachCameraTarget() {
+            // The camera target is created once and reused by later returns and resets. The parent
+            // and root bone are set every time because the runner may have changed.
+            if (_cameraTarget == null) {
+                _cameraTarget = new GameObject("CameraTarget");
+            }
+            _cameraTarget.transform.parent = Controller.transform;
+            _cameraTarget.transform.localScale = Vector3.one;
+            _rootBone = Controller.Renderer.rootBone;
+            AlignCameraTarget();
+            CameraController.Instance.ThirdPerson.Target = _cameraTarget.transform;
+        }
+        private void AlignCameraTarget() {
+            // The camera target faces along the horizontal part of the root bone's up axis.
+            // Zeroing y gives LookRotation a level direction.
+            Vector3 up = _rootBone.up;
+            _cameraTarget.transform.position = Controller.transform.position;
+            _cameraTarget.transform.rotation = Quaternion.LookRotation(new Vector3(up.x, 0.0f, up.z));
+        }
         private IEnumerator RotateAtEnd() {
             // The runner's rotation is read only after the current frame has finished.
             yield return new WaitForEndOfFrame();
